The metadata mapping for the user and economic group link is harder to read than it should be: a simple first-match search is written as a multi-line query, and the same entity set name is typed out three times. Make it clearer, with identical mapping results.

CreateMetaDataMaps takes the base list and needs one thing from it: the first entry whose QualifiedEntitySetName is "TCS0101.TCS_USUARIO_GPECON". At present it declares edmEntityMetaData unassigned, fetches the list, then wraps a from/where/select in parentheses to call FirstOrDefault with an explicit type argument. The select returns the element untouched, so the query form adds nothing. The same set name is then typed again when a missing entry is built, and once more in the key property's map.

That repetition is the part that could actually hurt. If one copy drifted from the others, the search would miss an existing entry, or the key map would name a different set from the entry holding it, and the compiler would accept both. I give the name a single local const and pass the condition straight to FirstOrDefault, which lets the variable be declared where it gets its value. The const stays inside the method because these three uses all belong to it, and a class member would widen the type for no gain. RelationPropertyName in the key map holds "TCS_USUARIO_GPECON" without the prefix; it is a relation name and not the set name, so I leave it as a literal.

Results do not move. Given a list with one entry named "TCS0101.TCS_USUARIO_GPECON", the present query returns that entry and so does the predicate overload. With two such entries both forms return the first. With an empty list both give null, the null check is entered, and the new entry carries "TCS0101.TCS_USUARIO_GPECON" as it does now. The comparison is still ordinal and case-sensitive, so "tcs0101.tcs_usuario_gpecon" matches in neither form.

A test should pin down that the returned list has an entry with that exact set name, and that its IdUsuarioGpecon map targets ID_USUARIO_GPECON under the same set name with IsKey true. No signature changes, so callers have nothing to adjust.

@@ -246,12 +246,12 @@
         /// </summary>
         public override List<EdmEntityMetaData> CreateMetaDataMaps()
         {
-            EdmEntityMetaData edmEntityMetaData;
+            // The search, the entry created when it finds nothing and the key map below must all
+            // name the same entity set.
+            const string entitySetName = "TCS0101.TCS_USUARIO_GPECON";
             List<EdmEntityMetaData> list = base.CreateMetaDataMaps();
-            edmEntityMetaData = (
-                from e in list
-                where e.QualifiedEntitySetName == "TCS0101.TCS_USUARIO_GPECON"
-                select e).FirstOrDefault<EdmEntityMetaData>();
+            EdmEntityMetaData edmEntityMetaData =
+                list.FirstOrDefault(e => e.QualifiedEntitySetName == entitySetName);
             // Reached when the base list has no entry for this entity set; a new entry is built
             // with CheckExistence off and added to the list, so the property maps below always
             // have a target.
@@ -261,7 +261,7 @@
                 {
                     CheckExistence = false,
                     EdmEntityType = typeof(TCS_USUARIO_GPECON),
-                    QualifiedEntitySetName = "TCS0101.TCS_USUARIO_GPECON"
+                    QualifiedEntitySetName = entitySetName
                 };
                 list.Add(edmEntityMetaData);
             }
@@ -275,7 +275,7 @@
                 TargetKeyName = "",
                 IsKey = true,
                 IsFK = false,
-                QualifiedEntitySetName = "TCS0101.TCS_USUARIO_GPECON",
+                QualifiedEntitySetName = entitySetName,
                 RelationPropertyName = "TCS_USUARIO_GPECON"
             });
             // Maps the user foreign key to UID_USUARIO, naming the parent set TCS0101.TCS_USUARIO
